When a blueprint costs more than the player has, the popup only shows the R&D cost in the restriction colour. It still asks "Build?" and offers Yes, and Yes raises Accepted just as it does for an affordable item. A screen that wants to stop unaffordable builds has no way to make the popup refuse them. I want an opt-in option, PreventBuildWhenLocked, for that case. When it is set on a locked item, the popup states that funds are short and offers only No. Today's behaviour must stay the default.

Right now isLocked does one thing. In Draw it picks between RestrictionColor and CountColor for the cost text. Everything else ignores it. The confirm line always reads "Build?" in HighlightColor, and LoadContent always adds both Yes and No. YesMenuEntrySelected exits the screen and raises Selected and then Accepted, without regard to the lock. So the constructor's own summary is misleading. It says the item "stays locked while the cost is more than the player has", but the player can still press Yes. The only sign of the lock is a colour.

The building screen constructs the popup with cost > SessionManager.Profile.Player.GameCoin as the lock flag and subscribes to Accepted and Cancelled. Whether its accept handler checks funds again is something I would still have to check. Either way, the popup itself invites a build the player cannot pay for. The natural place to close that gap is the popup, because it already holds the flag.

I do not want to silently change what every caller gets, though. Today a locked popup's Yes raises Accepted, and some caller may rely on that, for example to show its own "not enough coin" message. So I will make the refusal opt-in through a public auto-property, PreventBuildWhenLocked, that defaults to false. Callers that never set it get exactly the current behaviour. A constructor parameter would also work, but it would touch the one signature callers already use. Since the constructor only stores things and LoadContent does the layout, a property that is set before the screen is added fits the existing flow. A private IsBuildBlocked getter combines the two conditions so that LoadContent, the Yes handler and Draw all test the same thing.

In LoadContent I leave the Yes entry out of MenuEntries when the build is blocked. I still create it and hook its Selected handler, because the later lines set its ActiveTexture and Position unconditionally. Keeping those lines means I don't have to restructure them, and an entry that is not in the list is never drawn or selectable. The styling loop iterates MenuEntries, so it styles only No in that case, which is correct. I also need to move No. cancelPosition is currently bButtonPosition, which is aButtonPosition plus 220 in x. With Yes gone that would leave an empty slot on the left, so when blocked cancelPosition becomes aButtonPosition instead. aButtonPosition itself is unchanged. That matters because Draw sizes the panel from aButtonPosition.Y, so the panel height is identical in both modes.

As a second line of defence, YesMenuEntrySelected returns early when IsBuildBlocked is true. With the entry absent from the menu this should never fire. But the handler is still attached to the object, and the property can be flipped after LoadContent has run. The early return guarantees that a blocked popup never raises Selected or Accepted, whatever happens to the layout.

In Draw, the confirm line switches on IsBuildBlocked. It shows "Not enough funds" in RestrictionColor, matching the cost's locked colour, and otherwise draws "Build?" in HighlightColor exactly as now. It still uses headerFont at confirmPosition, so the spacing LoadContent computed for the buttons below still holds. No and Back continue to go through OnCancel, which exits and raises Cancelled. That path needs no change: a blocked popup can only be cancelled, and callers hear about it through the event they already handle.

Here is an example. Cost is 500 and GameCoin is 300, so isLocked is true. With the property left false, the popup shows "Build?" with Yes at aButtonPosition and No 220 to the right. Pressing Yes exits and raises Selected then Accepted, same as today. With the property set true, MenuEntries holds only No, placed at aButtonPosition, the confirm line reads "Not enough funds", and the only outcome is Cancelled. Now take cost 200 against 300 coins. isLocked is false, so IsBuildBlocked is false whatever the property says, and the popup behaves as before with both entries.

One edge case is setting the property after the screen's content has loaded. Draw and the Yes guard read the live value, so text and acceptance stay consistent. The entry list and No's position, however, reflect the value at load time. I'll document that the property should be set before the content loads, which is how the current caller already sequences construction and event hookup. Another edge case is the confirm text's width. "Not enough funds" is longer than "Build?", but it starts at the panel's left text column, and the panel is 640 wide. I expect it to fit, though that depends on the header font.

Several comments become false and need updating. The file header describes Yes as always raising Selected and Accepted. The isLocked doc says it is read only in Draw. The comment above the menu entries says both are styled alike. Draw's summary mentions only "Build?" with Yes and No. Each gets a wording that covers the blocked case.

A test should pin down two things. With PreventBuildWhenLocked set and isLocked true, LoadContent leaves exactly one menu entry, and selecting it raises Cancelled and never Accepted. With the property unset, a locked popup still has two entries and Yes still raises Accepted. A third case should show that an unlocked popup ignores the property.

@@ -4,7 +4,8 @@
  * the cost and the lock flag. LoadContent must run before Draw: it reads the item's content, wraps
  * both texts, and places every element relative to the one above it. Yes exits the screen and
  * raises Selected and then Accepted; No and Back both go through OnCancel, which exits and raises
- * Cancelled.
+ * Cancelled. When PreventBuildWhenLocked is set and the item is locked, the popup says the funds
+ * are short instead of asking "Build?", offers only No, and never raises Selected or Accepted.
  */
 #region Using Statements
 
@@ -55,7 +56,8 @@
         int cost;
 
         /// <summary>
-        /// Read only in Draw, where it picks the colour of the cost text.
+        /// Picks the colour of the cost text in Draw and, together with PreventBuildWhenLocked,
+        /// decides whether the build can be confirmed at all.
         /// </summary>
         bool isLocked = true;
 
@@ -84,6 +86,7 @@
         private const string _BButtonText = "No";
         private const string _AButtonText = "Yes";
         private const string _ConfirmText = "Build?";
+        private const string _LockedConfirmText = "Not enough funds";
         private const string _DetailsHeaderText = "Details:";
         private const string _EffectHeaderText = "Effect:";
         private const string _RAndDCostHeaderText = "R&D Cost:";
@@ -93,6 +96,21 @@
         public event EventHandler<EventArgs> Accepted;
         public event EventHandler<EventArgs> Cancelled;
         public event EventHandler<EventArgs> Selected;
+
+        /// <summary>
+        /// When true, a locked item cannot be built: the popup shows that funds are short, leaves
+        /// out the Yes entry and never raises Selected or Accepted. Off by default, so a locked
+        /// item can still be confirmed as before. Set it before the screen's content is loaded.
+        /// </summary>
+        public bool PreventBuildWhenLocked { get; set; }
+
+        /// <summary>
+        /// True only when the item is locked and locked items may not be built.
+        /// </summary>
+        bool IsBuildBlocked
+        {
+            get { return isLocked && PreventBuildWhenLocked; }
+        }
         #endregion
         private const int _PanelWidth = 560;
         private Texture2D backgroundTexture;
@@ -159,13 +177,17 @@
             aButtonPosition = confirmPosition + new Vector2(0, headerFont.LineSpacing + 8);
             bButtonPosition = aButtonPosition + new Vector2(220, 0);
             acceptPosition = aButtonPosition;
-            cancelPosition = bButtonPosition;
-
-            // Yes is added before No, then the loop styles both alike before their textures and
-            // positions are set.
+            // With the build blocked there is no Yes, so No moves into the first slot instead of
+            // leaving a gap on its left.
+            cancelPosition = IsBuildBlocked ? aButtonPosition : bButtonPosition;
+
+            // Yes is added before No, then the loop styles whichever entries were added alike
+            // before their textures and positions are set. A blocked build leaves Yes out, so No
+            // is the only entry.
             yesMenuEntry = new MenuEntry(_AButtonText);
             yesMenuEntry.Selected += YesMenuEntrySelected;
-            MenuEntries.Add(yesMenuEntry);
+            if (!IsBuildBlocked)
+                MenuEntries.Add(yesMenuEntry);
             noMenuEntry = new MenuEntry(_BButtonText);
             noMenuEntry.Selected += NoMenuEntrySelected;
             MenuEntries.Add(noMenuEntry);
@@ -189,6 +211,10 @@
         /// </summary>
         void YesMenuEntrySelected(object sender, EventArgs e)
         {
+            // Yes is not in the menu while the build is blocked; this keeps a stray selection from
+            // building anyway.
+            if (IsBuildBlocked)
+                return;
             ExitScreen();
             if (Selected != null)
                 Selected(this, EventArgs.Empty);
@@ -219,7 +245,8 @@
 
         /// <summary>
         /// The idea: its name and picture, its details and effect, its R&amp;D cost (in the
-        /// restriction colour while locked), and "Build?" with Yes and No.
+        /// restriction colour while locked), and "Build?" with Yes and No, or a note that funds
+        /// are short with only No when the build is blocked.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -260,7 +287,10 @@
             }
             spriteBatch.DrawString(captionFont, _RAndDCostHeaderText, itemCostHeaderPosition, FontManager.CaptionColor * alpha);
             spriteBatch.DrawString(captionFont, costText, itemCostPosition, (isLocked ? FontManager.RestrictionColor : FontManager.CountColor) * alpha);
-            spriteBatch.DrawString(headerFont, _ConfirmText, confirmPosition, FontManager.HighlightColor * alpha);
+            if (IsBuildBlocked)
+                spriteBatch.DrawString(headerFont, _LockedConfirmText, confirmPosition, FontManager.RestrictionColor * alpha);
+            else
+                spriteBatch.DrawString(headerFont, _ConfirmText, confirmPosition, FontManager.HighlightColor * alpha);
             ScreenManager.EndSpriteBatch();
 
             // base.Draw runs after EndSpriteBatch, so the Yes and No entries draw over the panel.
